The support list test for rank sorting uses only two users and checks only who comes first, so a list that is merely reversed would pass. Make it verify the complete descending level order, from several starting orders, so a broken sort is caught.

InitNewSupportList_SortsByTheChosenType sets m_sort_type to Rank, passes in users of level 10 and level 50, and asserts only that list[0] has level 50. The comment claims this shows a descending sort, but the evidence is thinner than that. The input happens to be in ascending order, so turning it round gives 50, 10 and passes without any level being compared. Moving the highest level to the front and ignoring the rest passes too, because nothing looks at the second place.

I want three distinct levels and an assertion on all three places. One fixed input would already help, but a single starting order can always coincide with some wrong rule, so I prefer a theory with three rows: 10, 50, 30; then 30, 10, 50; then 50, 30, 10. None of them is ascending, so a plain reversal is wrong for every row, and the last one checks that an already ordered list stays as it is. The Support helper takes a level, so it serves a third user as it stands.

Take 10, 50, 30. A reversal gives 30, 50, 10, and moving only the highest to the front gives 50, 10, 30; both differ from the expected 50, 30, 10. With today's pair of 10 and 50, both faults yield 50, 10 and the check on list[0] accepts them. The row 30, 10, 50 shows why the first place is not enough: reversed, it becomes 50, 10, 30, which starts correctly and is still wrong.

I compare the levels as one array, so a failure shows the whole order at once. Equal levels stay out, since the test states no rule for ties. The new assertion relies on all three users reaching m_list, which is probably so for users built alike, but it still has to be checked by running the test. The comment about level 50 being added second has to change, because its position now depends on the row.

@@ -260,8 +260,13 @@
 	[Collection("Data")]
 	public class SupportSortTests
 	{
-		[Fact]
-		public void InitNewSupportList_SortsByTheChosenType()
+		// No row is in ascending order, so merely reversing the input never gives the right
+		// result. The last row is already sorted and has to stay as it is.
+		[Theory]
+		[InlineData( 10, 50, 30 )]
+		[InlineData( 30, 10, 50 )]
+		[InlineData( 50, 30, 10 )]
+		public void InitNewSupportList_SortsByTheChosenType( int first, int second, int third )
 		{
 			System.Reflection.BindingFlags priv = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			System.Reflection.FieldInfo field = typeof( AppApplicationManager ).GetField( "m_user_data_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static );
@@ -271,15 +276,17 @@
 			field.SetValue( null, new AppUserData() );
 			try {
 				AppMenuQuestSupportSelectComponent com = new UnityEngine.GameObject( "support" ).AddComponent<AppMenuQuestSupportSelectComponent>();
-				// Rank is chosen before InitNewSupportList is called. Level 50, added second, is
-				// expected first, which shows the list is sorted by level in descending order.
+				// Rank is chosen before InitNewSupportList is called. Whatever order the users are
+				// added in, the list is expected to be sorted by level in descending order.
 				typeof( AppMenuQuestSupportSelectComponent ).GetField( "m_sort_type", priv ).SetValue( com, (int)AppSort.eUserSort.Rank );
-				System.Collections.Generic.List<AppUserData> users = new System.Collections.Generic.List<AppUserData> { Support( 10 ), Support( 50 ) };
+				System.Collections.Generic.List<AppUserData> users = new System.Collections.Generic.List<AppUserData> { Support( first ), Support( second ), Support( third ) };
 				typeof( AppMenuQuestSupportSelectComponent ).GetMethod( "InitNewSupportList", priv ).Invoke( com, new object[] { users } );
 
 				// m_list is private, so the sorted result is read back through reflection.
 				aeList<AppMenuQuestSupportSelectComponent.stSupportInfo> list = (aeList<AppMenuQuestSupportSelectComponent.stSupportInfo>)typeof( AppMenuQuestSupportSelectComponent ).GetField( "m_list", priv ).GetValue( com );
-				Assert.Equal( 50, list[0].user_data.GetLevel() );
+				// All three places are compared, so the order behind the first user counts as well.
+				int[] levels = new int[] { list[0].user_data.GetLevel(), list[1].user_data.GetLevel(), list[2].user_data.GetLevel() };
+				Assert.Equal( new int[] { 50, 30, 10 }, levels );
 			} finally {
 				field.SetValue( null, saved );
 			}
